The saved ad cooldown is read back in two nearly identical copies: the one run at start-up and the one run when the game resumes. Both parse the stored timestamp, work out the time spent away and total up the saved minutes and seconds. Any fix to that arithmetic has to be made twice and the copies can drift apart. The shared reading should exist once, with each path keeping only its own handling of the result.

Today AwakeGetSleepTime and GetSleepTime each start by checking the "LastPlayTime" key for the "NULL" default and return early if it is missing. Each then converts the stored string to a long, treats zero as an already consumed stamp, and otherwise takes the whole seconds between DateTime.Now and the stored time as sleepSec. Each adds CurrentLeftMin times 60 to CurrentLeftSec, logs the total and subtracts sleepSec. Only what follows is different. The Awake path sets AdsEnable when nothing is left and otherwise splits the rest into Minute and Second, then starts the timer if time remains. The resume path only resets or splits the numbers. Roughly thirty lines are copied word for word, apart from the comments.

I will move the shared part into one private method that reports whether a saved value exists and hands back the remaining seconds through an out parameter. I chose a bool result with an out int instead of returning an int with a sentinel value. The remaining time can legitimately be zero or negative, so no value of that int can safely mean that nothing was saved. Writing "0" back to LastPlayTime stays in each caller, just as it is now. That keeps the helper a pure read-and-compute step and leaves the order of effects in each public method as it is. The comment explaining the 2:30 example gets reworded, because the helper itself no longer produces Minute and Second.

Take 2:30 stored with a stamp 40 seconds old. Today both methods compute TempTime 150, subtract 40, get 110, and produce Minute 1 and Second 50. The Awake path also starts the timer. After the change the helper returns true with 110, and each caller does exactly the same things with it. Now take 0:20 stored and 100 seconds away. The result is -80 both now and after the change: the Awake path sets AdsEnable to true and starts nothing, and GetSleepTime sets Minute and Second to 0 so the running coroutine ends the cooldown on its next tick. A stamp of "0" still gives sleepSec 0, so 0:10 comes back unchanged as Minute 0 and Second 10.

The edge cases stay as they are. A missing key still returns before anything is touched, because the out value is assigned before the early false return and the callers return immediately. A malformed stored string still throws from Convert.ToInt64 at the same point. The prints and the TempTime log line remain, so each path still writes them once.

Tests should keep checking that both entry points turn the same stored values into the same Minute and Second. Only the start-up path should change AdsEnable and start the coroutine. Callers probably rely on this through the existing checks that read AdsEnable, Minute and Second after a resume. Public names and PlayerPrefs keys stay exactly as they are.

@@ -68,13 +68,17 @@
 		PlayerPrefs.SetInt("CurrentLeftSec",Second);
 	}
 	
-	public void AwakeGetSleepTime()
-	{
+	// Reads the saved cooldown back and gives in leftTime the seconds still left after the time
+	// spent away, which may be zero or less. Returns false when nothing has been saved yet.
+	private bool ReadLeftTime(out int leftTime)
+	{
+		leftTime = 0;
+		
 		var checkKey = PlayerPrefs.GetString("LastPlayTime","NULL");
 		
 		if(checkKey == "NULL")
 		{
-			return;
+			return false;
 		}
 		
 		// The stored string is the DateTime.ToBinary value written by SetSleepTime, or "0" once a
@@ -104,9 +108,22 @@
 
 		Debug.Log("TempTime : " + TempTime);
 
-		// Example: 2:30 left is 150 s; after 40 s away, 110 s remain, giving Minute 1 and Second
-		// 50.
+		// Example: 2:30 left is 150 s; after 40 s away, 110 s remain, which the callers turn into
+		// Minute 1 and Second 50.
 		TempTime -= sleepSec;
+
+		leftTime = TempTime;
+		return true;
+	}
+
+	public void AwakeGetSleepTime()
+	{
+		int TempTime;
+		
+		if(!ReadLeftTime(out TempTime))
+		{
+			return;
+		}
 		
 		if(TempTime <= 0)
 		{
@@ -128,39 +145,15 @@
 
 	public void GetSleepTime()
 	{
-		var checkKey = PlayerPrefs.GetString("LastPlayTime","NULL");
-		
-		if(checkKey == "NULL")
+		int TempTime;
+		
+		if(!ReadLeftTime(out TempTime))
 		{
 			return;
 		}
-		
-		long currentTimeNum=System.Convert.ToInt64(PlayerPrefs.GetString("LastPlayTime"));
-		
-		int sleepSec=0; 
-		
-		if (currentTimeNum!=0)
-		{
-			var curTime = System.DateTime.Now;
-			var oldDate = System.DateTime.FromBinary(currentTimeNum);
-			
-			print("oldDate: "+oldDate);
-			System.TimeSpan difference = curTime.Subtract(oldDate);
-			
-			print("Difference: " + difference.TotalSeconds);
-			sleepSec = (int)difference.TotalSeconds;
-		}
-		
-		int TempTime = 0;
-		
-		TempTime += PlayerPrefs.GetInt("CurrentLeftMin") * 60;
-		TempTime += PlayerPrefs.GetInt("CurrentLeftSec");
-
-		Debug.Log("TempTime : " + TempTime);
 
 		// Unlike the Awake version, this only updates the numbers and leaves AdsEnable and the
 		// timer coroutine alone.
-		TempTime -= sleepSec;
 		
 		if(TempTime <= 0)
 		{
